Reading the 4G network setting back from a reader is fragile. The response handler takes the byte after the return code as a parameter id, throws it away, and treats the next byte as the on/off value. If the reader sends a different parameter, or several, the wrong byte ends up in `OnOff`. A caller also cannot tell whether a response carried the on/off value at all, or whether `OnOff` still holds what the caller set before. Responses should be read one parameter id at a time, matching the layout the write request uses. Callers should be able to see whether the on/off value was actually received.

The message exists to read and set one 4G setting on the reader: an on/off flag. On the way out, `pack` always writes the `RwType` byte. When `RwType` is 0x01 it also writes a parameter id of 1 followed by one byte holding `OnOff`. So the request is a short run of parameter id and value pairs, with a single pair defined so far. A read request is probably the same message with `RwType` left at 0 and no parameters.

On the way back, `ackUnpack` reads `RtCode` from the first byte and maps it to a message. Then, if the data has at least three bytes, it moves to bit position 8, reads eight bits and discards them, and casts the next eight bits into `onOff`. The discarded byte is the parameter id. The code never compares it with 1. It just assumes the first parameter in any response is the on/off flag and that nothing follows it.

That assumption causes the problem. Take a response of 0x00, 0x02, 0x01. It means success and then some parameter 2 with value 1. Today `OnOff` becomes 1, which means "off" by the property's own comment, even though the reader never reported the flag. Take a response of 0x00, 0x01, 0x00. Today `OnOff` becomes 0, and that is correct only by luck of ordering. Take a plain one-byte acknowledgement such as 0x00, as a write probably returns. `OnOff` keeps whatever the caller set before sending, and it looks the same as a value that came from the reader. A caller has no way to tell these cases apart.

What I want is for the response to be read the same way the request is built: a loop over parameter ids. A known id consumes its value and updates the matching property. An unknown id ends parsing, because its value length is unknown and nothing after it can be placed safely. I also want a read-only flag that tells the caller whether the last response really contained the on/off parameter.

One simpler fix is to check that the skipped byte equals 1 before assigning. That alone would fix the 0x02 case. But it would still ignore any parameter after the first, and it would still leave the id and the width of its value hard-coded in two unrelated places. `pack` writes a literal 1 and a width of 8. `ackUnpack` reads a width of 8 twice. So I am adding a private constant for the on/off parameter id and a small private helper that returns the value width in bits for a given id, or 0 when the id is unknown. `pack` then writes the constant as the id and uses the helper for the value width. The request bytes stay exactly the same: 0x01, 0x01, then the `OnOff` byte. The parsing loop uses the same helper to decide how far to step. A later parameter then needs one case in the helper and one case in the loop, and the request and response layouts cannot drift apart.

The loop works on the bit array the file already builds with `Util.ConvertByteArrayToBitArray` and steps with `Util.CalculateVal`, exactly as the present code does, so no new utilities are involved. I compute the total bit count as `cData.Length * 8`. The loop continues while at least eight bits remain for an id. After it reads an id, it asks the helper for the value width. It stops if the width is zero, or if the value would run past the end of the data. A truncated pair, such as an id of 1 with no value byte, is therefore dropped instead of being read from past the end. That case cannot reach the loop anyway while the `cData.Length >= 3` guard stays in place, and I keep that guard so short responses behave as before. The bounds check still matters for a longer response whose last pair is cut short.

Inside the loop, a switch on the id sets `onOff` and marks it as received for the on/off parameter. If the reader repeats the id, the last occurrence wins. That seems the least surprising choice, and it follows from reading the pairs in order.

The new received flag is set to false in `ackUnpack` before the null and length checks. Every call therefore reflects only the response it just parsed, including an empty or missing one. I deliberately do not reset `onOff` itself when the parameter is absent. Callers that set `OnOff`, send a write and then read the property back get the same value they get today. The flag is how they learn whether that value came from the reader. Changing `OnOff` to some default on an absent parameter would be a behaviour change nobody asked for.

Return code handling stays as it is. `RtCode` still comes from byte 0, the dictionary and the WindowsCE branch still set `RtMsg` the same way, and parameters are still parsed only after that. Whether the reader puts a return code in front of a read response is something the existing code already assumes. I keep that assumption rather than guess at a different layout.

Here are the worked examples under the new lines. For 0x00, 0x01, 0x00: the id at bit 8 is 1, the width is 8, `onOff` becomes 0, the received flag is true, and the loop ends because only 24 bits exist. For 0x00, 0x02, 0x01: the id is 2, the helper returns 0, the loop stops, `onOff` is untouched and the flag is false, where the present code would have set `OnOff` to 1. For the single byte 0x00: the guard fails, and the flag is false while `onOff` stays as it was. For 0x00, 0x01, 0x01, 0x01, 0x00: both pairs are read and `onOff` ends at 0. For 0x00, 0x01, 0x00, 0x05, 0x07: the flag is read as 0 and parsing stops at the unknown id 5, so the trailing bytes do no harm.

A test should pin down each of those cases. It should check `OnOff` and the received flag after `ackUnpack` with `cData` set directly. It should also confirm that `pack` with `RwType` 0x01 and `OnOff` 1 still produces the three bytes 0x01, 0x01, 0x01. With `RwType` 0 it should still produce the single byte 0x00, so the request format is unchanged. A further test can call `ackUnpack` twice, first with the on/off parameter and then with a bare acknowledgement, and assert that the flag drops back to false the second time.

I also update the `OnOff` documentation. It now says the value is refreshed from a response only when the response carries the parameter, and points to the received flag. The new property gets its own summary in the file's style. The private constant and helper get brief summaries, like the other members. Nothing public is renamed or removed, and no existing property changes type or meaning, so code that builds and sends this message today keeps working unchanged.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MsgAppNet4G : Message
     {
+        /// <summary>
+        /// Parameter id of the on and off setting.
+        /// </summary>
+        private const byte PID_ON_OFF = 0x01;
+
         private byte rwType = 0;
         /// <summary>
         /// Parameter read and write type
@@ -23,11 +28,20 @@
         private byte onOff = 0;
         /// <summary>
         /// On and off; 0: on; 1: off.
+        /// Updated from a response only when the response carries this parameter, see OnOffReceived.
         /// </summary>
         public byte OnOff
         {
             get { return onOff; }
             set { onOff = value; }
+        }
+        private bool onOffReceived = false;
+        /// <summary>
+        /// Whether the last parsed response carried the on and off parameter.
+        /// </summary>
+        public bool OnOffReceived
+        {
+            get { return onOffReceived; }
         }
 
         /// <summary>
@@ -60,10 +74,10 @@
 
             if (0x01 == this.RwType)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bufferBit, position);
+                Util.ConvertIntToBitArray(PID_ON_OFF, 8).CopyTo(bufferBit, position);
                 position += 8;
-                Util.ConvertIntToBitArray(this.OnOff, 8).CopyTo(bufferBit, position);
-                position = position + 8;
+                Util.ConvertIntToBitArray(this.OnOff, GetParamBits(PID_ON_OFF)).CopyTo(bufferBit, position);
+                position = position + GetParamBits(PID_ON_OFF);
 
             }
 
@@ -87,6 +101,7 @@
                 {0x01, "Other error." },
             };
 #endif
+            this.onOffReceived = false;
             if (cData != null && cData.Length > 0)
             {
                 RtCode = cData[0];
@@ -107,14 +122,44 @@
                 {
                     BitArray bitArrayData = Util.ConvertByteArrayToBitArray(cData);
                     int position = 8;
+                    int totalBits = cData.Length * 8;
 
-                    Util.CalculateVal(ref bitArrayData, ref position, 8);
-                    this.onOff = (byte)Util.CalculateVal(ref bitArrayData, ref position, 8);
+                    while (position + 8 <= totalBits)
+                    {
+                        byte pid = (byte)Util.CalculateVal(ref bitArrayData, ref position, 8);
+                        int valueBits = GetParamBits(pid);
+                        if (valueBits <= 0 || position + valueBits > totalBits)
+                        {
+                            break;
+                        }
+
+                        switch (pid)
+                        {
+                            case PID_ON_OFF:
+                                this.onOff = (byte)Util.CalculateVal(ref bitArrayData, ref position, valueBits);
+                                this.onOffReceived = true;
+                                break;
+                        }
+                    }
 
                 }
             }
 
         }
 
+        /// <summary>
+        /// Gets the value length in bits of a parameter id, or 0 when the id is unknown.
+        /// </summary>
+        private static int GetParamBits(byte pid)
+        {
+            switch (pid)
+            {
+                case PID_ON_OFF:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
